The capsule that SweepTest casts does not match the CapsuleCollider it is meant to stand for. If the collider sits on a root object, the cast starts far from the body, because the object's position is counted twice. Tilted, scaled or sideways capsules are also cast as if they were upright and unscaled. The probe should have the collider's real place, rotation, axis and size as seen from this object, wherever the caller puts it. Upright, unscaled setups with the collider on a direct child of an unrotated object should keep today's results, and the method's signature must stay unchanged.

SweepTest takes a position for the body and has to work out where the collider's capsule would be if the body stood there. Today it adds three vectors: currentPosition, capsuleCollider.center and capsuleCollider.transform.localPosition. It then places the end spheres along world Y and passes the raw collider radius to Physics.CapsuleCast. That sum is right for only one layout: the collider on a direct child of this object, with no rotation or scale anywhere. The center is a local-space value and localPosition is relative to the collider's parent, so neither is a world offset in general.

The worst case is also the simplest one. If the collider is on this very object and that object has no parent, localPosition is the world position. Take a body at (3, 1, 0) with center (0, 1, 0) and call SweepTest with its own position. The present lines give a capsule center of (6, 3, 0). The real center is (3, 2, 0), so the cast probes a spot three units to the side. At the world origin the error vanishes, which makes it easy to miss in a small test scene.

The offset I want is the collider's world center minus this transform's position, added to currentPosition. TransformPoint on the collider's transform handles its rotation, its scale and any depth of parents, so no case split on the hierarchy is needed. For the example this gives (3, 2, 0) + (3, 1, 0) - (3, 1, 0), which is (3, 2, 0). Dropping localPosition from the sum would fix the root case but break the child case, which works today. Using the world center directly would ignore currentPosition, and callers are entitled to pass a position slightly away from the transform.

Position alone is not enough, because the shape is wrong in the same way. The end spheres must lie along the axis chosen by the collider's direction, turned by its rotation. For height 2 and radius 0.5 with the X axis chosen, the present lines put the spheres at 0.5 above and below the center, while they belong 0.5 to either side. Under the new lines halfSegment is (0.5, 0, 0) for an unrotated collider, and it turns with the transform otherwise.

Scale follows the rules Unity itself uses for this collider: the height grows with the scale of the capsule's own axis, and the radius with the larger of the other two. At a uniform scale of 2, the same height 2 and radius 0.5 are cast today with radius 0.5 and sphere offsets of 0.5, and should become 1 and 1. Absolute values keep a mirrored object from producing a negative radius. lossyScale is only approximate when a rotated child sits under a non-uniformly scaled parent, and I accept that.

One small case comes with the half length. When the height is less than twice the radius, the collider is a sphere, but the present subtraction goes negative and merely swaps top and bottom. Height 0.6 with radius 0.5 gives -0.2, so the cast shape is 1.4 long instead of 1. Clamping at zero yields the sphere. The clamp has to use the scaled radius, so the shape is best computed in one place, a private helper that returns center, half segment and radius together.

The signature of SweepTest stays as it is, as do the direction, distance and mask handed to the cast. Results do change for every layout that was wrong before, including the debug drawing that goes through the same method. One thing still has to be checked in a scene: CapsuleCast does not report colliders it already overlaps at the start, so a correctly placed capsule that rests slightly inside the ground may find no hit downward. That already holds for the child layout that works today, so I leave it alone.

Tests should pin down a root body away from the origin above a flat floor, where the hit distance must match the real gap. Further cases are a child collider under a yawed parent, a capsule along X, a doubled scale, and a height smaller than the diameter. An upright, unscaled child under an unrotated parent should give the same hit as now.

@@ -4,7 +4,8 @@
  * hits, and when it is not grounded, at rest and above a surface found by a downward sweep, it
  * pushes the body sideways along that surface. A forward sweep is drawn as a debug line, and
  * OnDrawGizmos marks the hits of the same probes in the scene view. Both paths go through
- * SweepTest, which needs capsuleCollider assigned.
+ * SweepTest, which needs capsuleCollider assigned and casts it with the offset, rotation, axis
+ * and scale it has in the scene.
  */
 using UnityEngine;
 
@@ -91,24 +92,49 @@
 
         public bool SweepTest(Vector3 currentPosition, Vector3 dir, out RaycastHit hit, float distance, LayerMask layerMask)
         {
-            // The capsule sits at the given position plus the collider center and its transform's
-            // local position, and its end spheres are offset along world Y only; for height 2 and
-            // radius 0.5 they sit 0.5 above and below that center.
-            var capsuleCenter = currentPosition + capsuleCollider.center + capsuleCollider.transform.localPosition;
-            var capsuleTopAndBottom = capsuleCollider.height / 2 - capsuleCollider.radius;
+            // The capsule keeps its world offset from this transform and is moved as if this
+            // transform stood at the given position; the collider may be on this object or a child.
+            GetWorldCapsule(out var colliderCenter, out var halfSegment, out var radius);
+            var capsuleCenter = currentPosition + (colliderCenter - this.transform.position);
 
-            var capsuleTop = capsuleCenter + new Vector3(0, capsuleTopAndBottom, 0);
-            var capsuleBottom = capsuleCenter + new Vector3(0, -capsuleTopAndBottom, 0);
+            var capsuleTop = capsuleCenter + halfSegment;
+            var capsuleBottom = capsuleCenter - halfSegment;
 
             return Physics.CapsuleCast(
                 p1: capsuleTop,
                 p2: capsuleBottom,
-                radius: capsuleCollider.radius,
+                radius: radius,
                 direction: dir,
                 hitInfo: out hit,
                 maxDistance: distance,
                 layerMask: layerMask
             );
         }
+
+        /// <summary>
+        /// World-space shape of the collider where it is now. halfSegment runs from the center to
+        /// the middle of one end sphere; for height 2 and radius 0.5 at scale 1 it is 0.5 long.
+        /// </summary>
+        private void GetWorldCapsule(out Vector3 center, out Vector3 halfSegment, out float radius)
+        {
+            Transform colliderTransform = capsuleCollider.transform;
+            Vector3 scale = colliderTransform.lossyScale;
+
+            // direction is 0 for the X axis, 1 for Y and 2 for Z.
+            int direction = capsuleCollider.direction;
+            Vector3 localAxis = Vector3.zero;
+            localAxis[direction] = 1f;
+
+            // The height scales with the capsule axis, the radius with the larger of the other two.
+            float heightScale = Mathf.Abs(scale[direction]);
+            float radiusScale = Mathf.Max(Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
+
+            center = colliderTransform.TransformPoint(capsuleCollider.center);
+            radius = capsuleCollider.radius * radiusScale;
+
+            // A height below twice the radius makes the collider a sphere.
+            float halfLength = Mathf.Max(0f, capsuleCollider.height * heightScale / 2 - radius);
+            halfSegment = colliderTransform.rotation * localAxis * halfLength;
+        }
     }
 }
